Customer card storage assumes there is never more than one row per customer, publisher and card type, but nothing guarantees it. If two stores for the same card race, both can insert. From then on every store for that card fails, because the lookup throws on duplicates, and this happens after the platform has already been updated. Both card listings also show the stale duplicate next to the real card. A duplicate should heal itself: listings should show only the current card of each type, and the next store should keep that card and drop the rest.

Today `StoreCustomerCard` finds the existing card with a `Where` on customer, publisher and type, then calls `SingleOrDefaultAsync`. The comment above that call says it throws if there are duplicates. Nothing in the method prevents duplicates. When no row matches, a new `CustomerCard` is added with `AddAsync`. Two concurrent calls for the same customer, publisher and type can both find nothing and both insert. That is enough to put the data into the state the lookup refuses to handle.

After that, the damage is permanent rather than one-off. Every later `StoreCustomerCard` for that card type throws from `SingleOrDefaultAsync`. `RegisterCustomerCard` and `ConfirmRegisterCustomerCard` save the provider's number through `StoreCustomerCard`, so they break too. The order makes it worse. Unless `SkipPushingToPlatform` is set, the platform push through `_externIdService.StoreExternId` runs before the lookup. The platform gets the new number and the local row never does.

The read side has a matching gap. `FetchCustomerCards` and `FetchCustomerCardPageable` both filter on customer and publisher only and order by `UpdatedAt` descending. Every duplicate row therefore comes back as its own card, and the pageable `TotalCount` counts them as well.

Here is a concrete case. Customer "c1" under publisher P has two rows of one type T: row A, number 111, updated at 10:00, and row B, number 222, updated at 11:00. Today `FetchCustomerCards("c1", P)` returns B then A. The paged listing reports a total of 2. A `StoreCardRequest` for "c1", type T, number 333 pushes 333 to the platform and then throws `InvalidOperationException` from `SingleOrDefaultAsync`. Nothing is saved locally.

I considered a unique index on customer, publisher and type. That is the storage layer's business, though, and it changes the stored schema. It also does nothing for rows that already exist: adding the index would itself fail on them. Handling duplicates in the manager makes existing bad data harmless and repairs it the next time the card is touched. Retrying the store or swallowing the exception would only hide the problem. The number would still never reach the local row.

The key decision is which row counts as the current one. The listings already treat the most recently updated card as the most relevant, so I use the same rule. The current row of a type is the one with the latest `UpdatedAt`. Ties are broken by the latest `CreatedAt`. The store path and the read path must follow the same rule. Otherwise a listing could show one row while the next store keeps a different one.

For reading, I add a private `CurrentCustomerCards(customerId, publisherId)` query. It starts from the same no-tracking filter on customer and publisher. It then drops any row for which another row of the same customer, publisher and type exists that is either updated later, or updated at the same moment but created later. That is a correlated `Any` over `_dbContext.CustomerCards`, which EF Core should translate into a `NOT EXISTS` subquery. Because of that, the filtering happens in the database before paging. `ToPageableReadOnlyCollectionAsync` then counts and pages only current cards, and `TotalCount` stays consistent with the items.

Deduplicating in memory after paging is not an option for the pageable listing. A page could lose items and the total would still be wrong. For `FetchCustomerCards` an in-memory `GroupBy` would work, but then the two listings would follow two implementations of the same rule. Sharing one query keeps them identical.

Both listings keep their own `OrderByDescending(x => x.UpdatedAt)` after the shared query. The newest-first order stays. The pageable method keeps its existing mapping to `CardDto` after the query. The only difference is which rows come back. I update the comments above both queries to say that duplicates are hidden.

The query has one edge: two rows that tie on both `UpdatedAt` and `CreatedAt`. Neither is "later" than the other, so both survive the filter and both are listed. I accept that, because any tie-break beyond the two timestamps would need a column I have no reason to depend on here. The store path resolves the tie anyway. It keeps whichever row comes first and removes the other. After the next store, even this case shows a single card.

For storing, the lookup loads every matching row with tracking. It orders them by `UpdatedAt` descending, then `CreatedAt` descending, and uses `ToListAsync` instead of `SingleOrDefaultAsync`. The first row is the card. From there the existing logic is unchanged: an existing card gets the new number and `UpdatedAt`, and a missing card is created with `CreatedAt` equal to `UpdatedAt`. The remaining rows go to a small private helper, `RemoveDuplicateCards`. If there are none it does nothing. Otherwise it logs a warning with the count, the card type and the publisher, and marks the rows for deletion with `RemoveRange` on `_dbContext.CustomerCards`.

The deletion happens in the same `SaveChangesAsync` as the update, so the repair is all or nothing. If the save fails, the duplicates stay and the next store tries again. I keep the customer id out of the warning. The type and publisher are enough to spot the pattern without putting customer identifiers into logs.

With the same data as before, `FetchCustomerCards("c1", P)` now returns only B. The paged listing reports a total of 1 with B as its single item. Storing number 333 still pushes to the platform first. It then loads B and A in that order, sets B's number to 333 and its `UpdatedAt` to now, and marks A for deletion. The single save leaves exactly one row of type T. The returned `CardDto` is B with number 333. For a customer without duplicates, the store finds one row or none, the duplicate list is empty, and the behaviour is what it is today.

Callers will notice these differences. Listings no longer return superseded rows, paged totals no longer count them, and a store on a duplicated type now succeeds and deletes the older rows instead of throwing. `RegisterCustomerCard` and `ConfirmRegisterCustomerCard` need no change of their own. They get the fix through `StoreCustomerCard`. I also add a line to the class summary so the tolerance for duplicates is documented where the identity of a card is described.

Tests should cover these cases:
- With two rows of one type and different `UpdatedAt`, `FetchCustomerCards` returns only the newer one, and the paged listing reports a total of 1.
- With two rows that share `UpdatedAt` but differ in `CreatedAt`, the later-created one is listed.
- A store on a duplicated type updates the newest row, leaves exactly one row in the context, and does not throw.
- A store for a brand-new type still creates a single row with equal `CreatedAt` and `UpdatedAt`.
- Cards of different types for the same customer are all still listed. The filter must compare `Type` and must not collapse different types.

@@ -22,6 +22,7 @@
 
 /// <summary>
 /// Manages customer cards per publisher. A card is identified by customer, publisher and card type.
+/// Duplicate rows of one type are hidden when reading and collapsed on the next store of that type.
 /// </summary>
 public class CustomerCardManager : ICustomerCardManager
 {
@@ -65,11 +66,9 @@
 		await _cardListRequestValidator.ValidateAndThrowAsync(request, ct);
 
 
-		// The newest-updated card comes first, so paging is stable by UpdatedAt descending.
-		var customerCards = (await _dbContext.CustomerCards
-			.AsNoTracking()
-			.Where(x => x.CustomerId == request.CustomerId
-			            && x.PublisherId == publisherId)
+		// Only the current card of each type is counted and paged, so duplicate rows do not show
+		// up. The newest-updated card comes first, so paging is stable by UpdatedAt descending.
+		var customerCards = (await CurrentCustomerCards(request.CustomerId, publisherId)
 			.OrderByDescending(x => x.UpdatedAt)
 			.ToPageableReadOnlyCollectionAsync(request, ct))
 			.Select(x => _mapper.Map<CardDto>(x));
@@ -88,10 +87,8 @@
 		// Rejects null, empty or whitespace ids before querying.
 		customerId.NotNullOrWhiteSpace(nameof(customerId));
 
-		var customerCards = await _dbContext
-			.CustomerCards
-			.AsNoTracking()
-			.Where(x => x.CustomerId == customerId && x.PublisherId == publisherId)
+		// Duplicate rows of one type are hidden; only the current card of each type is returned.
+		var customerCards = await CurrentCustomerCards(customerId, publisherId)
 			.OrderByDescending(x => x.UpdatedAt)
 			.ToListAsync(ct);
 
@@ -110,12 +107,18 @@
 			await _externIdService.StoreExternId(publisherId, request.CustomerId, request.CardNumber, request.CardType);
 		}
 
-		// At most one card per customer, publisher and type is expected. SingleOrDefaultAsync
-		// throws if there are duplicates.
-		var card = await _dbContext.CustomerCards
+		// At most one card per customer, publisher and type is expected, but concurrent stores can
+		// leave several rows behind. The current one (latest UpdatedAt, then latest CreatedAt) is
+		// kept and updated; the others are removed in the same save.
+		var cards = await _dbContext.CustomerCards
 			.Where(x => x.CustomerId == request.CustomerId && x.PublisherId == publisherId &&
 			            x.Type == request.CardType)
-			.SingleOrDefaultAsync(ct);
+			.OrderByDescending(x => x.UpdatedAt)
+			.ThenByDescending(x => x.CreatedAt)
+			.ToListAsync(ct);
+
+		var card = cards.FirstOrDefault();
+		RemoveDuplicateCards(cards.Skip(1).ToList(), publisherId);
 
 		// One timestamp, so a new card's CreatedAt and UpdatedAt are equal.
 		var utcNow = DateTime.UtcNow;
@@ -209,4 +212,42 @@
 			CustomerId = request.CustomerId
 		}, publisherId);
 	}
+
+	/// <summary>
+	/// Cards of the customer for the publisher without superseded duplicates. A row is left out when
+	/// another row of the same type was updated later, or was updated at the same moment but created
+	/// later. Rows that tie on both timestamps are all kept until the next store collapses them.
+	/// </summary>
+	private IQueryable<CustomerCard> CurrentCustomerCards(string customerId, Guid publisherId)
+	{
+		return _dbContext.CustomerCards
+			.AsNoTracking()
+			.Where(x => x.CustomerId == customerId && x.PublisherId == publisherId)
+			.Where(x => !_dbContext.CustomerCards.Any(y =>
+				y.CustomerId == x.CustomerId
+				&& y.PublisherId == x.PublisherId
+				&& y.Type == x.Type
+				&& (y.UpdatedAt > x.UpdatedAt
+				    || (y.UpdatedAt == x.UpdatedAt && y.CreatedAt > x.CreatedAt))));
+	}
+
+	/// <summary>
+	/// Marks superseded rows of one card type for deletion. They are removed by the next
+	/// SaveChangesAsync, together with the update of the card that is kept.
+	/// </summary>
+	private void RemoveDuplicateCards(IReadOnlyList<CustomerCard> duplicates, Guid publisherId)
+	{
+		if (duplicates.Count == 0)
+		{
+			return;
+		}
+
+		_logger.LogWarning(
+			"Removing {DuplicateCount} duplicate customer cards of type {CardType} for publisher {PublisherId}",
+			duplicates.Count,
+			duplicates[0].Type,
+			publisherId);
+
+		_dbContext.CustomerCards.RemoveRange(duplicates);
+	}
 }
